When formatting a PDF array fails with an I/O error after an earlier successful format, the array has no data but still reports the old byte size. A failed format should leave no data and a size of zero, so nobody trusts a length with no bytes behind it.

FormatObject clears Data before it starts, and its own comment admits that DataSize is not reset there. DataSize only changes near the end, once the text is complete. If an IOException arrives in between, the catch block swallows it and the method carries on to base.FormatObject() with Data null and DataSize still holding the length from the previous run. The two members describe one result, so this is a contradictory state, and the caller gets no exception to warn it.

Take an array that was formatted once to 7 bytes and is then formatted again, with an item raising an IOException this time. Under the present lines Data ends up null while DataSize stays 7. Code that adds up sizes to work out offsets, which probably exists in the document writer, would count 7 bytes that never get written. With the new lines the same sequence reaches the base call with Data null and DataSize 0. When the second format succeeds and gives 9 bytes, both versions end with 9 bytes and a size of 9.

I clear DataSize next to Data at the top rather than only inside the catch block, because that also covers exceptions of other types, which leave the method without passing through that handler. At the end I take the bytes into a local array, close the stream, and only then set Data and DataSize, with the size read from that same array. Today DataSize is set before ToArray has run, so a failure there could again leave a size without data. Letting the IOException escape would be more honest, but callers would then see an exception they do not get now, so I keep it swallowed and say in the handler what state results.

One side effect is that anything reading DataSize while the format is still running sees 0 instead of the old length; Data is already null at that moment, so the pair now agrees. A test should format successfully, force an IOException from an item on a second run, and check for null Data and zero DataSize. It should also check that DataSize equals Data.Length after a normal run. I still have to check what the base FormatObject does with these members.

@@ -28,9 +28,10 @@
 		{
 			try
 			{
-				// Cleared first so that an IOException leaves Data null rather than holding bytes
-				// from an earlier format; DataSize is not reset here.
+				// Both are cleared first so that a failed format leaves Data null and DataSize 0
+				// rather than values from an earlier format.
 				this.Data = null;
+				this.DataSize = 0;
 
 				String Text;
 				MemoryStream mem = new MemoryStream();
@@ -49,13 +50,17 @@
 				Text = " ]";
 				mem.Write(System.Text.Encoding.GetEncoding(1252).GetBytes(Text), 0, Text.Length);
 				mem.Flush();
-				this.DataSize = (int) mem.Length;
-				this.Data = mem.ToArray();
+				byte[] Formatted = mem.ToArray();
 				mem.Close();
 				mem = null;
+				// Set together as the last step, from the same bytes, so that the size always
+				// matches the data.
+				this.Data = Formatted;
+				this.DataSize = Formatted.Length;
 			}
 			catch (System.IO.IOException)
 			{
+				// Data stays null and DataSize stays 0, as set at the start.
 			}
 			base.FormatObject();
 		}
